The tests reset the stored HighScore to 0 before every case. That means no test ever plays with a best already stored by an earlier session. Judging by the assertions, HighScore holds the best streak. A weaker run must not lower it, and a run that beats it must raise it, but nothing checks either. The retry path is also unchecked: retrying a failed song resets the score, and nothing shows that the best streak survives. The suite should be able to start a song from a chosen stored best and pin down how that value ends up.

The constructor sets PlayerPrefs "HighScore" to 0, and its comment explains this as keeping the static PlayerPrefs clean between tests. The field initializer that builds the Scene runs before the constructor body, so the reset happens after the scene exists but before any line is typed. The existing assertions show what the value is. After one perfect hit it reads 1. After a perfect and a great, with a score of 150 and a streak of 2, it reads 2. After the following miss, with the streak back at 0, it still reads 2. So it is the best streak rather than the score, and a miss leaves it alone. Every test starts from 0, though, so the comparison against an existing best is never exercised.

What I want is a way to begin a song with a chosen stored best. A Theory whose parameter is the stored value fits this well. The test writes that value with PlayerPrefs.SetFloat after the constructor's reset and before "enter", "enter" start the song. HitBox probably reads PlayerPrefs when it compares, or at least when the level is created, not when the Scene is built. If it cached the value at scene construction, the retry test's check for 1 after a single hit would already depend on which test ran before it. So a value stored at the top of the test should count as one left by an earlier session.

For the play itself I reuse the exact lines of the notes test: "enter", "enter", "space", "wait 2", "space", "wait 0.2", "space", and later "wait 1.3". Keeping the opening space matters. Each typed line probably advances a frame, and the note timings in that test rest on that sequence. Inventing a new sequence would mean guessing when the notes reach the line. With the same lines, the streak is 2 after the third space and 0 after the miss, just as the existing assertions state.

The data rows cover the interesting sides of the comparison. A stored 0 gives 2, which matches today's test. A stored 1 is beaten and gives 2. A stored 2 ties and must stay 2, whatever the comparison is, strict or not. A stored 5 is never reached and must stay 5. After "wait 1.3" I check the pair of streak and best again. The miss drops the streak to 0, but the best must hold at 2 or 5, never fall. For example, with stored 5 the suite today has no case at all. With the theory it expects 5 after the streak of 2, and (0, 5) after the miss. With stored 1 it expects 2 and then (0, 2).

The retry test is the other gap. It scores one perfect, checks that HighScore is 1, fails the song and presses enter to retry. It then checks that the new HitBox starts at a score of 0 with 10 notes, but it never looks at the best again. I add an assertion there that HighScore is still 1 after the retry. A fresh level must not reset or overwrite the stored best. This only sharpens the test; none of its existing checks change.

Both new checks read PlayerPrefs.GetFloat("HighScore"). A small static property next to Find keeps the key spelled once for the new lines. I leave the existing calls as they are, since they are not part of this task. I also mend the constructor's comment. It now says what the value holds, and it notes that a test wanting a best from an earlier session stores it again before the song starts, so nobody mistakes the test's own SetFloat for a leak between tests.

Dispose needs no change. The constructor of the next test resets HighScore to 0 whatever this theory left behind. The new theory creates no objects beyond the scene's own screens, which Dispose already destroys. Nothing outside the test file has to change, since the test uses only the Scene commands and components the other tests already use.

@@ -20,7 +20,9 @@
     readonly Scene scene = new Scene();
 
     /// <summary>
-    /// HighScore lives in the static PlayerPrefs, so each test starts it from 0.
+    /// HighScore lives in the static PlayerPrefs and keeps the best streak, so each test starts it
+    /// from 0. A test that needs a best left by an earlier session stores it again before the song
+    /// starts.
     /// </summary>
     public GameTests() => PlayerPrefs.SetFloat("HighScore", 0);
 
@@ -40,6 +42,8 @@
     }
 
     static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+
+    static float HighScore => PlayerPrefs.GetFloat("HighScore");
 
     static Color ColorOf(Component item) => item.GetComponent<SpriteRenderer>()?.color ?? item.GetComponent<TMP_Text>().color;
 
@@ -120,6 +124,29 @@
             results.comboText.text, results.rankText.text });
     }
 
+    /// <summary>
+    /// HighScore keeps the best streak across songs: a perfect and a great in a row raise a stored 0
+    /// or 1 to 2, leave a stored 2 as it is and never lower a stored 5, not even when a miss drops
+    /// the streak to 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(5, 5)]
+    public void HighScoreKeepsTheBestStreakIncludingOneStoredBefore(float stored, float best)
+    {
+        // Stored after the constructor's reset and before the song starts, the value stands for a
+        // best left by an earlier session.
+        PlayerPrefs.SetFloat("HighScore", stored);
+        // The same lines as in NotesAreJudgedScoredMissedAndSummedUpInTheResults: note 1 is a
+        // perfect, note 2 a great, and note 3 is missed.
+        Run("enter", "enter", "space", "wait 2", "space", "wait 0.2", "space");
+        Assert.Equal((2f, best), (Find<HitBox>().streak, HighScore));
+        Run("wait 1.3");
+        Assert.Equal((0f, best), (Find<HitBox>().streak, HighScore));
+    }
+
     [Fact]
     public void EightMissesFailTheSongAndTheResultsRetryOrGoToTheMenu()
     {
@@ -138,6 +165,8 @@
         Assert.Same(scene.level, scene.shown);
         Assert.NotSame(failed, scene.level);
         Assert.Equal((0f, 10), (Find<HitBox>().currentScore, Find<SpeedAdjuster>().transform.childCount));
+        // The retry starts the score from 0 but keeps the best streak of 1.
+        Assert.Equal(1, HighScore);
 
         Run("wait 7", "downArrow", "enter");
         Assert.Same(scene.mainMenu, scene.shown);
